The photo and cover-letter tests cover the normal life of a record and one foreign-owner case, but say little about calls aimed at records that do not exist. Nobody checks toggling photo visibility before any photo row exists, or calls made for a user who never stored a photo. Nobody checks repeating a read, update or delete on a letter that is already gone, or using a letter ID that matches no row. These calls should give the empty object or false and leave other data untouched. The tests should pin that down so a silent "success" on nothing gets caught.

The photo test walks one record from absent to deleted. Before the insert it checks only two things: that GetPhoto gives an object with P_ID 0, and that Update_Photo returns false. Update_PhotoIsOpen is only called after a row exists. So nothing says what the visibility toggle does when there is nothing to toggle. It probably runs an UPDATE keyed on User_ID and reports whether a row changed, like Update_Photo does. But if it reported true on zero rows, or fell back to creating a row, no test would catch it.

The same test ends with a second Delete_Photo returning false, which shows the delete reports real removals. That is the same user whose row was just removed, though. There is no case where one user has a photo and another user, who never had one, is asked about. That is the situation most likely to expose a query that ignores its key. For example, a delete whose WHERE clause matches too much would empty the owner's photo, and no test looks for that.

The letter tests have the same gap. CoverLetters deletes a letter and then checks only two things: the user's list drops to one row, and zp_ResumeBiz.GetJobLetterByID gives the empty string. It never calls the object overloads again on the deleted letter. CoverLetterOwnerCheck shows that a foreign User_ID with the right Jl_ID yields an empty letter and false from update and delete. But nothing checks an ID that matches no row at all. Nothing checks that the other user's own list is empty, or that the owner still has exactly one letter afterwards.

I'm keeping this to sharper test cases and leaving the business classes alone. The file already documents the convention in its assertions: a missing record comes back as an empty object with ID 0, and writes return false when no row is affected. Each new check applies that convention to an input the file has not tried yet, so it adds no guessed behaviour of a new kind. I also want these as further asserts inside the existing tests where the state is already set up: the photo absence check before the insert, the post-delete letter calls at the end of CoverLetters, and the missing ID in the owner-check test. The one new test is the two-user photo case, because it needs its own setup.

In the photo lifecycle, right after the failing Update_Photo, I call Update_PhotoIsOpen with the same object. I expect false, then GetPhoto should still give P_ID 0, proving that neither call inserted a row. The new photo test inserts a.jpg for the owner. It then checks that the other user reads P_ID 0, gets false from Delete_Photo, and gets false from Update_PhotoIsOpen. After that it reads back the owner's row and expects a non-zero P_ID, path "a.jpg" and P_IsOpen 1.

At the end of CoverLetters the letter object still carries the deleted ID and the right User_ID. GetJobLetterByID(letter) should now give Jl_ID 0, and Update_JobLetter and Delete_JobLetter should both be false. The list should still hold exactly one row, so that a second delete cannot touch the surviving letter titled "二". In the owner check, Rows(biz.GetJobLetter(other)) should be 0 and the owner's count 1. Then a letter with Jl_ID -1 and the owner's User_ID should give Jl_ID 0 and false from both writes. Identity columns never hand out -1, so this ID cannot collide with rows from other tests.

Take a concrete case: the user has no photo row and P_IsOpen is 1. Today the only recorded fact is that Update_Photo gives false. Whatever Update_PhotoIsOpen does goes unchecked. With the new lines it must give false, and GetPhoto must still give P_ID 0. Another case: after the delete in CoverLetters, calling Delete_JobLetter(letter) a second time. Today that call never happens. With the new lines it must return false, and the user must still have one letter.

I leave the existing assertions exactly as they are, including the final content check in the owner test. The new missing-ID block goes before that check, so it still proves that the content "内容" survived every refused call, the new ones included. These tests rely on the shared helpers NewUser and Rows, as the file already does.

@@ -27,6 +27,9 @@
             Assert.Equal(0, biz.GetPhoto(user.ToString()).P_ID);
             // Updating fails with false while the user has no photo row yet.
             Assert.False(biz.Update_Photo(photo));
+            // Changing only the visibility flag fails the same way, and neither call creates a row.
+            Assert.False(biz.Update_PhotoIsOpen(photo));
+            Assert.Equal(0, biz.GetPhoto(user.ToString()).P_ID);
             Assert.True(biz.Insert_Photo(photo));
             photo.P_UserPhotoPath = "b.jpg";
             Assert.True(biz.Update_Photo(photo));
@@ -48,6 +51,26 @@
             // A second delete returns false, so the result reports whether a row was actually
             // removed.
             Assert.False(biz.Delete_Photo(user.ToString()));
+        }
+
+        [Fact]
+        public void PhotoCallsForUserWithoutPhoto()
+        {
+            int owner = NewUser("seeker", 0);
+            int other = NewUser("other", 0);
+            zp_PhotoBiz biz = new zp_PhotoBiz();
+            Assert.True(biz.Insert_Photo(new zp_Photo { User_ID = owner, P_UserPhotoPath = "a.jpg", P_IsOpen = 1 }));
+
+            // A user who never stored a photo reads back the empty object, and a delete or a
+            // visibility change for that user removes or changes nothing and reports false.
+            Assert.Equal(0, biz.GetPhoto(other.ToString()).P_ID);
+            Assert.False(biz.Delete_Photo(other.ToString()));
+            Assert.False(biz.Update_PhotoIsOpen(new zp_Photo { User_ID = other, P_IsOpen = 0 }));
+            // The owner's photo is untouched by the calls made for the other user.
+            zp_Photo kept = biz.GetPhoto(owner.ToString());
+            Assert.NotEqual(0, kept.P_ID);
+            Assert.Equal("a.jpg", kept.P_UserPhotoPath);
+            Assert.Equal(1, kept.P_IsOpen);
         }
 
         [Fact]
@@ -81,6 +104,12 @@
             // Deleting one of the two letters leaves exactly one in the user's list.
             Assert.Equal(1, Rows(biz.GetJobLetter(user.ToString())));
             Assert.Equal("", new zp_ResumeBiz().GetJobLetterByID(id.ToString()));
+            // Once the letter is gone, reading, updating or deleting it again finds nothing: the
+            // read gives an empty letter and both writes return false.
+            Assert.Equal(0, biz.GetJobLetterByID(letter).Jl_ID);
+            Assert.False(biz.Update_JobLetter(letter));
+            Assert.False(biz.Delete_JobLetter(letter));
+            Assert.Equal(1, Rows(biz.GetJobLetter(user.ToString())));
         }
 
         [Fact]
@@ -99,6 +128,16 @@
             Assert.False(biz.Update_JobLetter(foreign));
             Assert.False(biz.Delete_JobLetter(foreign));
             // The owner's content is unchanged after the refused calls.
+            // The other user has no letters of their own, and the owner still has exactly one.
+            Assert.Equal(0, Rows(biz.GetJobLetter(other.ToString())));
+            Assert.Equal(1, Rows(biz.GetJobLetter(owner.ToString())));
+
+            // A letter ID that no row can have gives the same empty results even with the
+            // owner's User_ID.
+            zp_JobLetter missing = new zp_JobLetter { Jl_ID = -1, User_ID = owner, Jl_Title = "无", Jl_Content = "无" };
+            Assert.Equal(0, biz.GetJobLetterByID(missing).Jl_ID);
+            Assert.False(biz.Update_JobLetter(missing));
+            Assert.False(biz.Delete_JobLetter(missing));
             Assert.Equal("内容", biz.GetJobLetterByJLID(id.ToString()).Jl_Content);
         }
     }
